Let the font dialog's style list show the style of the font being edited. Today the list is filled with six entries when the dialog loads and none is highlighted, so someone opening the dialog on a bold font cannot tell from the list that it is bold. A font that combines styles outside those six, such as bold with underline, has no entry, so once another style is picked the combination cannot be chosen again. The list should open on the font's own style, offering such a combination as an extra entry. Opening the dialog must not alter the font.

The load handler adds six strings to lbStyle, from "Regular" to "Underline", and stops there. Nothing in it looks at m_Font, so the list comes up with no entry highlighted whatever font the caller handed over. The header comment says the caller sets DLGFont, shows the dialog and reads the font back on OK, so by the time the dialog loads there is normally a font whose style could be shown.

The second half of the gap lies in how an index becomes a style. The selection handler runs a switch over the selected index: cases 1 to 5 give italic, bold, bold with italic, strikeout and underline, and everything else gives regular. The only combination available is bold with italic. FontStyle is a flags enumeration, so a font can just as well be bold and underlined. The callers pass in the PrintFont of a selected label control and write the result back to controls, so a combined style on a label can reach this dialog.

Take a bold font first. Under the present lines the list holds six entries and no highlight after loading. With the new lines the load handler adds the same six entries in the same order, then looks up FontStyle.Bold, finds it at index 2 and highlights "Bold". A regular font highlights index 0 in the same way.

Now take a font that is bold and underlined. Today there is no highlight, and if the user picks "Italic" to see how it looks, none of the six entries leads back to bold with underline. With the new lines the lookup fails, a seventh entry is added at index 6 with the text "Bold, Underline", and that entry is highlighted. Picking "Italic" and then the seventh entry gives FontStyle.Bold | FontStyle.Underline again. Merely adding a seventh string to the present code would be wrong, because index 6 falls into the default case and would give regular.

That is why I replace the switch with a list of styles held next to the list box entries. AddStyle puts the name in lbStyle and the style in m_Styles together, so the index means the same thing in both and the handler simply reads m_Styles at the selected index. The present comment warns that the order of the items must match the indices in the switch. With one call adding both halves that warning no longer applies, so the comment has to change too. List needs System.Collections.Generic, which becomes one more using line.

I considered listing every combination of the four flags up front. That is sixteen entries, most of which nobody picks, and it would bury the six common ones. I also considered separate check boxes for underline and strikeout, but that changes the layout of the form and how the existing "Underline" and "Strike Out" entries behave. Adding an entry only when the incoming font needs it keeps the list as it is for ordinary fonts.

For the extra entry's text I use the enumeration's own ToString, which yields the flag names separated by commas. It reads a little differently from "Bold Italic", but it is clear, and it needs no table of names for combinations that seldom occur. The six fixed names are plain literals in the load handler already, so I leave them exactly as they are.

Moving the highlight from code raises SelectedIndexChanged, and that matters. The handler exists to apply a style the user chose, and it goes on to check availability and probably rebuild m_Font. Opening the dialog should not do that, since a rebuild could give a slightly different size from the one the caller passed. So ShowStyle sets m_ShowingStyle around the assignment and the handler ignores the event while the flag is true. The flag is cleared in a finally block, so an exception during the assignment cannot leave the list dead to later clicks.

Detaching the handler and attaching it again would also work, but it depends on how the form's designer code wires the event, which I would rather not repeat here. A flag stays within this class and says in its comment why the event is ignored. Setting the selection without any protection and accepting the rebuild is simpler still, but it breaks the requirement that opening the dialog leaves the font alone.

There is one null case to respect. DLGFont can probably be given null, and the present load handler does not touch m_Font, so it copes with that. Reading m_Font.Style unconditionally would make loading throw, so the style is shown only when there is a font. With no font the list opens without a highlight, as it does today.

The highlight is set at load time only, because that is when the entries are added; before that there is nothing to select. A font assigned while the dialog is already open does not move it. The callers create the dialog in a using block and assign DLGFont on it, probably before showing it, so I do not think that case arises, and I would rather not add a second path for it. The style in m_Font at load should be the one the caller passed, since the family and size handlers appear to keep it, but that is worth confirming while testing.

A test should open the dialog with a font of each of the six styles and check the highlighted index, from 0 to 5 in list order, with exactly six entries present. It should then use bold with underline and check for seven entries, index 6 highlighted and the text "Bold, Underline". It should check that DLGFont is the same object before and after loading, that choosing "Italic" and then the seventh entry restores the combined style where the family supports both, and that loading with a null font does not throw.

@@ -4,9 +4,11 @@
  * m_Inches. That call also updates m_VerticalOffset, which the paint handler uses to shift the
  * sample. Invalidating pbSampleBox then redraws the preview. When a style cannot be applied, a
  * status message is flashed and m_Font is kept. The caller sets DLGFont, shows the dialog, and on
- * OK reads the resulting font back through DLGFont.
+ * OK reads the resulting font back through DLGFont. On load, lbStyle highlights the style of that
+ * font; a combination outside the fixed entries gets an extra entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using oblavia;
@@ -82,6 +84,17 @@
         /// </summary>
         int m_VerticalOffset=0;
 
+        /// <summary>
+        /// The style behind each entry of lbStyle, at the same index. AddStyle fills both.
+        /// </summary>
+        private readonly List<FontStyle> m_Styles = new List<FontStyle>();
+
+        /// <summary>
+        /// True while ShowStyle moves the highlight in lbStyle, so that the selection handler
+        /// does not rebuild m_Font for a choice the user did not make.
+        /// </summary>
+        private bool m_ShowingStyle = false;
+
         MessageBoxProxy m_MessageBoxProxy = null;
 
         public frmInchFontDialog()
@@ -166,30 +179,26 @@
 
         private void frmInchFontDialog_Load(object sender, EventArgs e)
         {
-            // The order of these items must match the indices in the switch in
-            // lbStyle_SelectedIndexChanged.
-            lbStyle.Items.Add("Regular");
-            lbStyle.Items.Add("Italic");
-            lbStyle.Items.Add("Bold");
-            lbStyle.Items.Add("Bold Italic");
-            lbStyle.Items.Add("Strike Out");
-            lbStyle.Items.Add("Underline");
+            // Each entry is added together with the style that
+            // lbStyle_SelectedIndexChanged applies for it.
+            AddStyle("Regular", FontStyle.Regular);
+            AddStyle("Italic", FontStyle.Italic);
+            AddStyle("Bold", FontStyle.Bold);
+            AddStyle("Bold Italic", FontStyle.Bold | FontStyle.Italic);
+            AddStyle("Strike Out", FontStyle.Strikeout);
+            AddStyle("Underline", FontStyle.Underline);
+
+            if (m_Font != null)
+            {
+                ShowStyle(m_Font.Style);
+            }
         }
 
         private void lbStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbStyle.SelectedIndex != -1)
-            {
-                FontStyle fs = FontStyle.Regular;
-                switch (lbStyle.SelectedIndex)
-                {
-                    case 1: fs = FontStyle.Italic; break;
-                    case 2: fs = FontStyle.Bold; break;
-                    case 3: fs = FontStyle.Bold | FontStyle.Italic; break;
-                    case 4: fs = FontStyle.Strikeout; break;
-                    case 5: fs = FontStyle.Underline; break;
-                    default: fs = FontStyle.Regular; break;
-                }
+            if ((lbStyle.SelectedIndex != -1) && (!m_ShowingStyle))
+            {
+                FontStyle fs = m_Styles[lbStyle.SelectedIndex];
                 // Availability is checked before rebuilding, whereas a family change relies on
                 // catching the exception.
                 if (m_Font.FontFamily.IsStyleAvailable(fs))
@@ -204,6 +213,37 @@
                     BlinkStatus(string.Format(CultureInfo.CurrentCulture, Localizable.DoesNotSupportStyleFormatted,
                                                 m_Font.FontFamily.Name, fs));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to lbStyle and records the style it stands for.
+        /// </summary>
+        private void AddStyle(string name, FontStyle style)
+        {
+            lbStyle.Items.Add(name);
+            m_Styles.Add(style);
+        }
+
+        /// <summary>
+        /// Highlights the entry for the given style and leaves m_Font alone. A combination that
+        /// has no entry yet, such as bold with underline, is added at the end of the list.
+        /// </summary>
+        private void ShowStyle(FontStyle style)
+        {
+            if (!m_Styles.Contains(style))
+            {
+                AddStyle(style.ToString(), style);
+            }
+
+            m_ShowingStyle = true;
+            try
+            {
+                lbStyle.SelectedIndex = m_Styles.IndexOf(style);
+            }
+            finally
+            {
+                m_ShowingStyle = false;
             }
         }
 
